A register step can today be left out of the read-back comparison only as a whole. If a single bit of it does not read back as written, such as a start bit that clears itself, the step either never matches or has to be ignored entirely, which also hides wrong values in its other bits. Let a step say which of its bits are not to be compared, and let it answer whether a value read back agrees with it. Steps that name no such bits must construct, compare and hash as they do now.

A step carries a command, an `andMask`, an `orMask` and the flag `ignoreOnRead`. The class summary gives the meaning: bits selected by `andMask` take the matching bits of `orMask`, and with the flag set the step is still written but skipped when data read back is matched to a setting. That flag is the only means of saying anything about the read side, and it is a single Boolean for the whole register value.

That granularity is the weakness. Registers commonly mix bits that hold their value with bits that do not, such as a trigger that clears itself once acted on. A step that writes both kinds at once has two poor choices. With the flag false, the self-clearing bit makes the read-back differ from what was written. With it true, the stable bits go unchecked too.

Take a byte step with `andMask` 0x81 and `orMask` 0x81, where bit 7 clears itself and bit 0 should stay set. A healthy device reads back 0x01. By the rule in the summary, with `ignoreOnRead` false the step does not match, because bit 7 is selected and differs. With it true the step is skipped, so a read of 0x00, where bit 0 really was lost, passes as well. Neither value of the flag separates 0x01 from 0x00.

So I want a third piece of mask data, `ignoreOnReadMask`, naming the bits to leave out. I considered the opposite sense, a mask of bits to compare, but its natural default would be a copy of `andMask`. The fields are public and mutable, and the parameterless constructor starts them at `default(T)`, so someone filling in `andMask` afterwards would be left with a stale compare mask of zero and a step that always matches. With the ignoring sense, zero means nothing is left out, which is the right default however the object is filled in.

Data alone would leave every reader to work out the same expression, so the step should also answer the question itself. `MatchesReadBack` returns true at once when `ignoreOnRead` is set, which keeps the whole-step flag dominant. Otherwise it takes the bits of `andMask` not named in `ignoreOnReadMask`, and checks that the read value and `orMask` agree on them. In the example with `ignoreOnReadMask` 0x80, the compared bits are 0x01. A read of 0x01 differs from 0x81 by 0x80, which masks to zero, so it matches. A read of 0x00 differs by 0x81, which masks to 0x01, so it does not. With the mask left at zero, 0x01 still fails, as the plain rule demands.

The type parameter has no constraint, so `&` and `^` are not available on `T` directly. Widening through `System.Convert.ToUInt64` covers every unsigned register width without one method per type, and nothing has to be narrowed again because the answer is a Boolean. The cost is some boxing per call, which should be negligible beside a bus transfer. A negative signed value would raise an `OverflowException` there. I accept that and state in the comment that unsigned integers are expected, rather than constraining the class and risking code that builds today.

The option comes in through an additional five-argument constructor. The existing three-argument and four-argument forms keep their signatures and set the new field to `default(T)`. An optional parameter on the four-argument form would be shorter, but it would replace that signature in the built assembly, and separate overloads are already the habit here. The device detection code, which builds byte steps with four arguments, therefore compiles and gets the same four values as before.

Equality has to follow. `Equals` compares the four current fields, so without a fifth comparison two steps that differ only in which bits they ignore would count as the same, although they judge the same read differently. The hash must take in the same field, and its comment, which speaks of four fields, becomes five. For integer masks a zero hashes to 0 and XOR with 0 changes nothing, so the hash values of existing steps stay as they are. With command 0x2D and both masks 0x81, the hash is 0x2D today and remains so; with 0x80 as the ignored bits it becomes 0xAD.

Two boundary cases follow from the expression. Ignored bits outside `andMask` have no effect, since they were never compared. If the ignored bits cover all of `andMask`, nothing is left to compare and every read matches, just as with `ignoreOnRead`.

What this does not do is alter existing comparisons elsewhere. The item data code loops over byte settings and probably does its own matching; it has to call the new method before ignored bits count there. It also needs checking that the masks are real masks in each case: device detection passes values called `TempBeginbit` and `TempLenbit` in those two positions, and if they are a bit position and a length, the new comparison does not fit those steps.

Tests should pin down the 0x81 example with reads of 0x01 and 0x00, both with and without 0x80 ignored, and `ignoreOnRead` winning over any read value. They should also show that bits outside `andMask` never matter, that a `ushort` step works with a mask in the high byte, that steps differing only in ignored bits are unequal, and that a step from the four-argument constructor equals one from the five-argument constructor given zero.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One read-modify-write step on an SMBus register: the bits selected by andMask take the
     /// matching bits of orMask. With ignoreOnRead set, the step is still written but skipped when
-    /// data read back is matched to a setting.
+    /// data read back is matched to a setting. Bits set in ignoreOnReadMask are likewise written
+    /// but left out of that match, while the other bits of the step still count.
     /// </summary>
     public class SmbusSetting<T>
     {
@@ -13,6 +14,8 @@
         public T andMask;
         public T orMask;
         public Boolean ignoreOnRead;
+        // Zero, the default, leaves no bit out.
+        public T ignoreOnReadMask;
 
         public SmbusSetting()
         {
@@ -20,6 +23,7 @@
             andMask = default(T);
             orMask = default(T);
             ignoreOnRead = false;
+            ignoreOnReadMask = default(T);
         }
 
         public SmbusSetting(Byte localCommand, T localAndMask, T localOrMask)
@@ -28,6 +32,7 @@
             andMask = localAndMask;
             orMask = localOrMask;
             ignoreOnRead = false;
+            ignoreOnReadMask = default(T);
         }
 
         public SmbusSetting(Byte localCommand, T localAndMask, T localOrMask, Boolean localIgnoreOnRead)
@@ -36,10 +41,47 @@
             andMask = localAndMask;
             orMask = localOrMask;
             ignoreOnRead = localIgnoreOnRead;
+            ignoreOnReadMask = default(T);
         }
 
         /// <summary>
-        /// The hash is the XOR of the same four fields Equals compares, so equal settings always
+        /// Creates a step of which single bits can be left out when data read back is matched.
+        /// </summary>
+        /// <param name="localCommand">SMBus command of the register.</param>
+        /// <param name="localAndMask">Bits that the step changes.</param>
+        /// <param name="localOrMask">Values for the bits that the step changes.</param>
+        /// <param name="localIgnoreOnRead">True to leave the whole step out of the match.</param>
+        /// <param name="localIgnoreOnReadMask">Bits to leave out of the match.</param>
+        public SmbusSetting(Byte localCommand, T localAndMask, T localOrMask, Boolean localIgnoreOnRead, T localIgnoreOnReadMask)
+        {
+            smbusCommand = localCommand;
+            andMask = localAndMask;
+            orMask = localOrMask;
+            ignoreOnRead = localIgnoreOnRead;
+            ignoreOnReadMask = localIgnoreOnReadMask;
+        }
+
+        /// <summary>
+        /// Determines whether data read back from the register agrees with this step. Only bits
+        /// selected by andMask and not set in ignoreOnReadMask are compared. T is expected to be
+        /// an unsigned integer type.
+        /// </summary>
+        /// <param name="readBack">Data read back from the register.</param>
+        /// <returns>True if all compared bits agree, or if ignoreOnRead is set.</returns>
+        public Boolean MatchesReadBack(T readBack)
+        {
+            if (ignoreOnRead)
+            {
+                return true;
+            }
+            // T has no bit operators of its own, so the values are widened first.
+            UInt64 comparedBits = System.Convert.ToUInt64(andMask) & ~System.Convert.ToUInt64(ignoreOnReadMask);
+            UInt64 difference = System.Convert.ToUInt64(readBack) ^ System.Convert.ToUInt64(orMask);
+            return (difference & comparedBits) == 0;
+        }
+
+        /// <summary>
+        /// The hash is the XOR of the same five fields Equals compares, so equal settings always
         /// hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -49,6 +91,7 @@
             result ^= this.andMask.GetHashCode();
             result ^= this.orMask.GetHashCode();
             result ^= this.ignoreOnRead.GetHashCode();
+            result ^= this.ignoreOnReadMask.GetHashCode();
             return result;
         }
 
@@ -64,7 +107,8 @@
             if (this.smbusCommand.Equals(temp.smbusCommand)
                 && this.andMask.Equals(temp.andMask)
                 && this.orMask.Equals(temp.orMask)
-                && this.ignoreOnRead.Equals(temp.ignoreOnRead))
+                && this.ignoreOnRead.Equals(temp.ignoreOnRead)
+                && this.ignoreOnReadMask.Equals(temp.ignoreOnReadMask))
             {
                 return true;
             }
